Several checks in the sign-in and gift tests search the whole output of a run that prints more than one show, so they pass whichever show matches. The login bonus test cannot tell whether the coins are counted after the window is answered, or whether the window was up before any click. The gifts test crashes with an out-of-range exception when a run prints no show at all. Each check should look at the show it is about, and a missing show should fail with a readable message.

`FirstSignInGrantsTheLoginBonusOnce` runs the Player with two `show` commands: one right after signing in and one after the two `ClickOk` signals. All three of its content checks use `Assert.Contains` on the full `output`. So the "windows: WindowAdReward" and "+200 coins" checks pass if only the second show lists the window. The coins check passes if only the first show has "200". That is backwards from what the test means, which is that the bonus window greets the player and the coins are there once it has been answered. The second run's coins check has the same shape, though it prints only one show.

`AcceptedGiftsBecomeLivesAndLeaveTheMailbox` does scope to the last show, but with `output.Substring(output.LastIndexOf("scene:"))`. If the Player exits early or the show format changes, `LastIndexOf` returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException, and the failure says nothing about the run. Take an output with no "scene:" in it: today that is a bare exception from `Substring`. I want an assertion failure that says no show was printed and includes the output.

The code already uses the "scene:" marker as the start of a show's printout, so I keep that rule and move it into a small `LastShow` helper next to `Verbose`. The helper asserts that the marker is found and returns the text from the last one. The gifts test then just calls `LastShow(output)`. I considered splitting the output into every show by that marker, but only "last" and "everything before it" are needed. A general splitter would be more than these tests use.

In the bonus test, I take `last = LastShow(output)` and `before` as the output up to that point, which holds the first show. The window and "+200 coins" checks go against `before`, and the coins check against `last`. Suppose the first show printed coins "200" and the last printed "0". Today that passes; afterwards it fails, as it should. Suppose the window only appeared in the last show. Today that passes too; afterwards the `before` check catches it. The second run's coins check goes through `LastShow` as well. With one show that is the same text, but a run that prints nothing now fails plainly instead of reporting a missing substring. `DoesNotContain("WindowAdReward", output)` stays on the whole output, since the window must not appear anywhere in that run.

No check becomes looser. Each one either keeps its scope or narrows to a part of the same output. The profile id check reads the saved profile rather than the output, and the POST checks on the request log keep reading the whole output, because those lines are printed outside the shows. The gifts test's comment about checking only the last show stays true.

@@ -14,19 +14,29 @@
 		try { return run.Run(commands); } finally { Environment.SetEnvironmentVariable("WIC_VERBOSE", null); }
 	}
 
+	// the part of the output printed by the last "show"; fails plainly when the run printed none
+	static string LastShow(string output) {
+		int at = output.LastIndexOf("scene:");
+		Assert.True(at >= 0, "the run printed no show:\n" + output);
+		return output.Substring(at);
+	}
+
 	[Fact]
 	public void FirstSignInGrantsTheLoginBonusOnce() {
 		var run = new PlayerRun();
 		string output = run.Run("wait 5", "signal WIC_MainMenu Login", "wait 1", "show",
 			"signal WindowAdReward ClickOk", "wait 1.5", "signal WindowAdReward ClickOk", "wait 1", "show");
-		Assert.Contains("windows: WindowAdReward", output);
-		Assert.Contains("text WIC/windows/WindowAdReward/contents/body1 \"+200 coins\"", output);
-		Assert.Contains("text WIC/scenes/WIC_MainMenu/contents/Coins/coinsText \"200\"", output);
+		// the window is up at the first show, before any click; the coins are counted in the last one
+		string last = LastShow(output);
+		string before = output.Substring(0, output.Length - last.Length);
+		Assert.Contains("windows: WindowAdReward", before);
+		Assert.Contains("text WIC/windows/WindowAdReward/contents/body1 \"+200 coins\"", before);
+		Assert.Contains("text WIC/scenes/WIC_MainMenu/contents/Coins/coinsText \"200\"", last);
 		Assert.Equal("vk1001", (string)WinLoseTests.Profile(run)["id"]);
 		// the next start signs in again: no second bonus
 		output = run.Run("wait 5", "signal WIC_MainMenu Login", "wait 2", "show");
 		Assert.DoesNotContain("WindowAdReward", output);
-		Assert.Contains("text WIC/scenes/WIC_MainMenu/contents/Coins/coinsText \"200\"", output);
+		Assert.Contains("text WIC/scenes/WIC_MainMenu/contents/Coins/coinsText \"200\"", LastShow(output));
 	}
 
 	[Fact]
@@ -43,7 +53,7 @@
 		Assert.Contains("mailItem(Clone)[1]/text1 \"Ivan Petrov sent you a life\"", output);
 		Assert.Contains("POST /user/accept_life/vk1001 200 {\"ids\":[\"vk1002\",\"vk1003\"]", output);
 		// Only the last show is checked, after both windows have been answered.
-		string last = output.Substring(output.LastIndexOf("scene:"));
+		string last = LastShow(output);
 		Assert.Contains("text WIC/scenes/WIC_MainMenu/contents/Lives/lifes \"5\"", last);
 		Assert.Contains("Title1Text \"Keys\"", last); // the second fetch holds no gift
 		Assert.Contains("windows: WindowRequestKey, WindowHelpYourFriends", last);
